When a file's exact version has no row of its own in the revision drop-down, the preselected row is always the tip version of the same revision, and the tip released version is used only if there is no tip version. A view that works with a released bias therefore opens on a row that may be unreleased, and it has no way to ask for anything else. Let callers of both fill methods choose to have the released version tried first. An exact match must still win, and callers that do not ask must get the same selection as today.

Both fill methods end the same way. If no row matched the file version exactly, selectedVersionIndex is still -1, and they consult typeOfRevisionIndex2RevisionInfoIndex. They look for TipVersionOfCurrentRevision first and take its index, and they turn to TipReleasedOfCurrentRevision only when the first key is absent. That order is fixed in the code, and nothing in either signature lets a caller influence it: the only switch is showLatest, which is about the leading row.

That is awkward because the same class also serves a released-biased toggle. The header describes helpers that set its image and tooltip and pick its default state, and the uses and where-used tabs call those helpers as well as the short fill method. So a view can be biased towards released data while its drop-down settles on the tip version of the revision, which may well be a work in progress. The released row can be sitting in the map and is never considered, simply because the tip version was recorded too.

A concrete case: no exact match, and the map holds 2 for the tip version and 3 for the tip released version. Today both methods return 2, whatever the caller has in mind. With the new preference switched on they return 3, and with it left off they still return 2. If the map holds only the tip version at 2, asking for released first still gives 2, because the other kind remains the second choice. I prefer that to returning -1, since a view is better served by a row of the right revision than by no selection at all.

I add the choice as a trailing optional parameter, preferReleased, defaulting to false. The existing calls pass three arguments, some with true for the Latest row and some with false, and they keep compiling and keep the tip-version-first order. Overloads would do the same job, but they would add two more public methods to a pair that already duplicates itself, and a required parameter would force every caller to change for something it has not asked for.

I did consider deriving the preference from GetDefaultReleasedBiasedOption inside the fill methods. That would change what current callers get without their asking, and it would tie a selection rule to the default of a toggle the user can flip afterwards. The caller knows the state of its own toggle, so the caller should say what it wants. Whether the two tabs should now pass it is a separate decision, and it probably depends on when they fill the drop-down relative to setting the checkbox.

The exact match stays ahead of everything. The fallback is still guarded by selectedVersionIndex == -1, so a file version that has its own row is selected even if it is unreleased and the caller prefers released. I think that is right: the preference is about which stand-in to use when the version itself is missing, and overriding the version the user actually picked would be surprising.

The order now depends on an argument, and writing that twice would mean four branches in each method. The second method's doc comment already warns that any change to the selection logic has to be made in both, which is exactly the trap I would be walking into. So I move the fallback into one private helper, GetFallbackIndex, which takes the map and the preference, works out a first and a second choice, and returns the first index it finds or -1. Both methods call it. The private enum can appear in its signature because the helper is private too.

I leave the rest of the duplication alone. The two methods differ in the row classes they create, and folding them together would be a larger rearrangement with no bearing on this request. The warning on the short method does need adjusting, though: the fallback is now shared, while the exact matching and the recording of candidates still live in each method. The header comment also states a fixed order, so it has to mention that the released version can be tried first.

The edge cases are small. When neither kind was recorded, the helper returns -1, which is what the variable already holds today. When one row is both the tip and the tip released version, both keys carry the same index and the preference makes no difference. TryGetValue also replaces the pairs of ContainsKey and indexer lookups without altering the outcome.

Tests should pin down, for both fill methods, that the default picks the tip version when both kinds exist, that the preference picks the released one, that each order falls through to the other kind when its first choice is missing, and that an exact match beats the preference. One more case should confirm -1 when there is no candidate at all. Building the representatives probably needs some stand-in for RequestWrapper, so how easily this can be tested in isolation still has to be checked.

@@ -3,7 +3,8 @@
  * works out which row index to select. The two fill methods do the same work and differ only in
  * the row classes they create. Both account for an optional leading "Latest" row. Selection
  * prefers the row whose id equals the file's VersionId, then falls back to the tip version, then
- * the tip released version, of the revision with the same order. Two further helpers set the
+ * the tip released version, of the revision with the same order; a caller can ask for the
+ * released version to be tried before the tip version. Two further helpers set the
  * released-biased toggle's image and tooltip and pick its default state.
  */
 using DevExpress.XtraEditors;
@@ -22,11 +23,16 @@
         /// <summary>
         /// Returns the index, within the new data source, of the row to select, or -1 if none
         /// qualifies.
+        /// 
+        /// If no row matches the file version exactly, preferReleased decides whether the tip
+        /// released version of its revision is tried before the tip version. An exact match
+        /// always wins.
         /// </summary>
         public static int SetRevisionContolDataSource(
             RevisionSelectionDropDownControl revisionControl,
             FileVersion fileVersion,
-            bool showLatest)
+            bool showLatest,
+            bool preferReleased = false)
         {
             var fileRevisionReps = RequestWrapper.GetAllFileRevisionRepresentatives(fileVersion);
 
@@ -69,16 +75,10 @@
                 }
             }
 
-            // The fallback runs only without an exact match. It checks the tip version of the
-            // current revision first and the tip released one second; if neither was recorded, the
+            // The fallback runs only without an exact match; if it finds no candidate either, the
             // result stays -1.
             if (selectedVersionIndex == -1)
-            {
-                if (typeOfRevisionIndex2RevisionInfoIndex.ContainsKey(FileVersionOfRevisionType.TipVersionOfCurrentRevision))
-                    selectedVersionIndex = typeOfRevisionIndex2RevisionInfoIndex[FileVersionOfRevisionType.TipVersionOfCurrentRevision];
-                else if (typeOfRevisionIndex2RevisionInfoIndex.ContainsKey(FileVersionOfRevisionType.TipReleasedOfCurrentRevision))
-                    selectedVersionIndex = typeOfRevisionIndex2RevisionInfoIndex[FileVersionOfRevisionType.TipReleasedOfCurrentRevision];
-            }
+                selectedVersionIndex = GetFallbackIndex(typeOfRevisionIndex2RevisionInfoIndex, preferReleased);
 
             // DataSource is assigned once the full list is built, after the selection index is
             // known.
@@ -87,13 +87,15 @@
         }
 
         /// <summary>
-        /// Identical to SetRevisionContolDataSource except that it creates the Short row classes,
-        /// so any change to the selection logic has to be made in both.
+        /// Identical to SetRevisionContolDataSource except that it creates the Short row classes.
+        /// The fallback order is shared through GetFallbackIndex, but any change to the exact match
+        /// or to how fallback candidates are recorded has to be made in both.
         /// </summary>
         public static int SetRevisionControlDataSourceShort(
             RevisionSelectionDropDownControl revisionControl,
             FileVersion fileVersion,
-            bool showLatest)
+            bool showLatest,
+            bool preferReleased = false)
         {
             var fileRevisionReps = RequestWrapper.GetAllFileRevisionRepresentatives(fileVersion);
 
@@ -127,15 +129,32 @@
             }
 
             if (selectedVersionIndex == -1)
-            {
-                if (typeOfRevisionIndex2RevisionInfoIndex.ContainsKey(FileVersionOfRevisionType.TipVersionOfCurrentRevision))
-                    selectedVersionIndex = typeOfRevisionIndex2RevisionInfoIndex[FileVersionOfRevisionType.TipVersionOfCurrentRevision];
-                else if (typeOfRevisionIndex2RevisionInfoIndex.ContainsKey(FileVersionOfRevisionType.TipReleasedOfCurrentRevision))
-                    selectedVersionIndex = typeOfRevisionIndex2RevisionInfoIndex[FileVersionOfRevisionType.TipReleasedOfCurrentRevision];
-            }
+                selectedVersionIndex = GetFallbackIndex(typeOfRevisionIndex2RevisionInfoIndex, preferReleased);
 
             revisionControl.DataSource = dateSource;
             return selectedVersionIndex;
+        }
+
+        /// <summary>
+        /// Returns the row index to select when no row matches the file version exactly, or -1 if
+        /// neither kind of version was recorded. The tip version is tried first and the tip
+        /// released version second; preferReleased swaps that order.
+        /// </summary>
+        private static int GetFallbackIndex(
+            Dictionary<FileVersionOfRevisionType, int> typeOfRevisionIndex2RevisionInfoIndex,
+            bool preferReleased)
+        {
+            var firstChoice = preferReleased
+                ? FileVersionOfRevisionType.TipReleasedOfCurrentRevision
+                : FileVersionOfRevisionType.TipVersionOfCurrentRevision;
+            var secondChoice = preferReleased
+                ? FileVersionOfRevisionType.TipVersionOfCurrentRevision
+                : FileVersionOfRevisionType.TipReleasedOfCurrentRevision;
+
+            int index;
+            if (typeOfRevisionIndex2RevisionInfoIndex.TryGetValue(firstChoice, out index))
+                return index;
+            return typeOfRevisionIndex2RevisionInfoIndex.TryGetValue(secondChoice, out index) ? index : -1;
         }
 
         /// <summary>
